An import row fails outright when its definition maps an active flag, or a procedure's locked flag, and the cell is blank: empty or whitespace text raises a conversion error. A null cell is worse, because it silently writes 0. People leave such cells blank when they have nothing to say about the flag. Labor, procedure, service type and tool assignment rows should treat an empty, whitespace or null flag cell as if that column were not mapped: new records keep what the insert gives them, existing ones keep their stored flag. Text that is not an integer must still fail the row.

The trouble starts with one expression that appears for all four record kinds. For a new record, the code finds the position of the lActive column and computes lActive as Convert.ToInt32(data[i]) when the position is above -1, and 0 otherwise. The only question it asks is whether the column is mapped. Whether the cell holds anything is never checked, so a mapped column quietly becomes a column that must be filled in on every row.

Convert.ToInt32 on a string treats the kinds of blank differently. An empty string or a run of spaces raises a FormatException, while a null string returns 0. So the same intention, no value given, either stops the row or writes a zero, depending on how the cell reaches this code. Neither is a good reading of a blank. The zero is probably the more harmful result, since it most likely marks a record inactive without anyone asking for it.

The branch for existing records has the same flaw. When lUpdateExistingData is not zero, it converts the cell straight into the lActive property and then calls Update. A blank cell there throws before the update, so every other value the row carries for that record is lost along with it. A null cell gets through and overwrites the stored flag with 0.

The lLocked cell of a procedure behaves the same way, and the comment beside it says so: a mapped column needs an integer in every row. That conversion sits ahead of the check on tAddTime, so it applies whether the procedure is new or already there, and even when updates are off. If I cure only lActive, a procedure row with a blank lock cell still fails for exactly the same reason, so both flags belong to one fix.

The main decision is what a blank should mean. The shortest cure is to turn it into 0, which stops the exception but makes the null behaviour the rule for every blank. Re-importing a sheet whose lActive column is only partly filled would then write 0 over the flag of each record with an empty cell, and a blank lock cell would clear a stored lock. I prefer to read a blank as no instruction, so the stored flag stays where it is.

That reading already has a precedent in these lines. When the lActive column is missing altogether, the new-record branch inserts and skips the follow-up update, and the existing-record branch saves without touching the flag. A blank cell tells the importer no more than a missing column does, so sending both down the same path adds no third behaviour that someone has to learn.

To carry that meaning I need a result that can say nothing was given, which a plain int with 0 as its fallback cannot do. A small private method, ReadFlagCell, returns a nullable int: null when the column is not mapped or the cell is null, empty or whitespace, and the converted number otherwise. The callers then test HasValue instead of the column position. I could repeat a whitespace check at each of the nine conversions, but the new-record branches would also need it in their second condition, and missing it there would write the fallback 0.

Take a new labor row whose lActive cell is the empty string. At present Convert.ToInt32 throws before l.Insert runs, so no labor is saved. With the new lines ReadFlagCell gives null, the insert runs, the created message is logged when there is a log, and the update is skipped because HasValue is false. With "1" in the cell both versions insert, set lActive to 1, update, and log created and then updated.

Now take an existing tool assignment with lActive stored as 1, updates switched on, and a cell holding a single space. Today the conversion throws and ta.Update is never reached. Afterwards the flag stays 1 and Update still saves the assignment. If the cell is null instead, the present code writes 0 and the new code keeps 1. This is the one case where a row that succeeds today ends with a different stored value, and it is intended.

The order of work around the insert matters and has to survive. The flag is converted before Insert today, so a cell such as "yes" fails the row before the record is saved. I keep the read in that position and hold the nullable result until after the insert. Reading it only once also makes the second lookup of the same column unnecessary, since its only purpose is to decide whether the update should run.

That second lookup does also set lastFieldProcessed again, so I check that dropping it loses nothing. ReadFlagCell takes lastFieldProcessed as an out parameter and hands it straight to GetDataIndex, which means the caller's variable is assigned before any conversion can throw. A bad cell therefore still leaves the name of the flag column behind, and after a successful insert the value is the same one the repeated lookup would give.

Real values must not shift. "0" still writes 0, so switching a record off through an import works as before, and digits with spaces around them still convert. Text that is not an integer still raises the same exception, because a typing mistake is different from an empty cell and should not pass unnoticed. The log texts stay as they are; a new record with a blank flag simply has no updated line, since no update takes place.

Several comments need to follow the behaviour. The labor branch explains a 0 that is never written and says a blank cell fails the row; the procedure branch ties the update to the column being mapped; the lock comment demands an integer in every row. All of these become false, so I reword them. As for the rest of the program, ReceivingController calls ImportHelper.GetSeparator and AutomatedImportChecker constructs an ImportHelper, and neither is affected by a new private method.

A test should run each of the four record kinds with an empty, a whitespace and a null lActive cell, once as a new record and once as an existing one with updates on. It should assert that the existing flag keeps its value and that another changed column is still saved. For a new record it should expect the same result as a definition without the column. Procedures need the same cases for lLocked, including a stored 1 that stays 1. Finally, "0" must still write 0, and "yes" must still throw before the record is inserted.

@@ -24,6 +24,20 @@
     public partial class ImportHelper
     {
         /// <summary>
+        /// Reads an optional integer flag, such as lActive or lLocked, from the row cells. The
+        /// result is null when the column is not mapped or its cell is null, empty or whitespace,
+        /// which tells the caller to leave the flag as it is. Any other text must be an integer,
+        /// or Convert throws.
+        /// </summary>
+        private static int? ReadFlagCell(string field, string importDefinitions, string[] data, out string lastFieldProcessed)
+        {
+            int i = GetDataIndex(field, importDefinitions, out lastFieldProcessed);
+            if (i < 0 || string.IsNullOrWhiteSpace(data[i])) return null;
+
+            return Convert.ToInt32(data[i]);
+        }
+
+        /// <summary>
         /// Builds or refreshes one Labor for call sheet cs from the row cells, using
         /// importDefinitions to tell which cell holds which column. It returns null only when data
         /// is null; otherwise it returns the found or new Labor or throws. Conversion errors from
@@ -108,24 +122,19 @@
             if (l.tAddTime.Ticks == 0)
             {
                 l.nImportUID = nImportUID;
-                i = GetDataIndex("Labor.lActive", importDefinitions, out lastFieldProcessed);
-                // When there is no lActive column, this 0 is never written, because the
-                // post-insert update below runs only when the column is present.
-                int lActive = i > -1 ? Convert.ToInt32(data[i]) : 0;
-                // Insert comes first and lActive is applied after it. A new row with an lActive
-                // column therefore costs one insert plus one update, and it writes two log lines:
-                // created, then updated.
+                // Converted before the insert, so a cell that is not an integer fails the row
+                // before the labor is saved.
+                int? lActive = ReadFlagCell("Labor.lActive", importDefinitions, data, out lastFieldProcessed);
+                // Insert comes first and lActive is applied after it. A new row with a filled
+                // lActive cell therefore costs one insert plus one update, and it writes two log
+                // lines: created, then updated.
                 l.Insert(db);
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("NEW_LABOR_CREATED_MSG"), l.cLaborAccount), string.Format(L.GetEN("NEW_LABOR_CREATED_MSG"), l.cLaborAccount), nImportUID, percentComplete, session);
 
-                // Repeats the lookup made before the insert, so i and lastFieldProcessed again
-                // refer to the lActive column.
-                i = GetDataIndex("Labor.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1)
+                // With no lActive column or a blank cell, the record stays as the insert left it.
+                if (lActive.HasValue)
                 {
-                    // lActive must hold an integer string. It is converted before the insert, so a
-                    // blank or non-numeric cell fails the row before anything is saved.
-                    l.lActive = lActive;
+                    l.lActive = lActive.Value;
                     l.Update(db);
                     if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("LABOR_UPDATED_MSG"), l.cLaborAccount), string.Format(L.GetEN("LABOR_UPDATED_MSG"), l.cLaborAccount), nImportUID, percentComplete, session);
                 }
@@ -133,9 +142,10 @@
             else if (impSetup.lUpdateExistingData != 0)
             {
                 // An existing record is saved only when the setup's lUpdateExistingData is
-                // non-zero; here lActive is set directly because no insert is involved.
-                i = GetDataIndex("Labor.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1) l.lActive = Convert.ToInt32(data[i]);
+                // non-zero; here lActive is set directly because no insert is involved. A blank
+                // cell keeps the stored flag.
+                int? lActive = ReadFlagCell("Labor.lActive", importDefinitions, data, out lastFieldProcessed);
+                if (lActive.HasValue) l.lActive = lActive.Value;
                 l.Update(db);
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("LABOR_UPDATED_MSG"), l.cLaborAccount), string.Format(L.GetEN("LABOR_UPDATED_MSG"), l.cLaborAccount), nImportUID, percentComplete, session);
             }
@@ -218,36 +228,34 @@
             i = GetDataIndex("Procedures.mNotes", importDefinitions, out lastFieldProcessed);
             if (i > -1) p.mNotes = data[i];
 
-            i = GetDataIndex("Procedures.lLocked", importDefinitions, out lastFieldProcessed);
-            // Convert.ToInt32 gives 0 for a null string but throws on an empty or non-integer
-            // string, so a mapped lLocked column needs an integer in every row.
-            if (i > -1) p.lLocked = Convert.ToInt32(data[i]);
+            // A blank lLocked cell keeps the flag as it is, so it never clears a stored lock; any
+            // other text must be an integer.
+            int? lLocked = ReadFlagCell("Procedures.lLocked", importDefinitions, data, out lastFieldProcessed);
+            if (lLocked.HasValue) p.lLocked = lLocked.Value;
 
             // if a new record, save it with the lActive or not depending on data from definition (since insert always ignores active)
             if (p.tAddTime.Ticks == 0)
             {
                 p.nImportUID = nImportUID;
-                i = GetDataIndex("Procedures.lActive", importDefinitions, out lastFieldProcessed);
                 // Same order as for labor: the lActive cell is converted before the insert and
-                // applied by an update only when the column is mapped.
-                int lActive = i > -1 ? Convert.ToInt32(data[i]) : 0;
+                // applied by an update only when the column is mapped and the cell is filled.
+                int? lActive = ReadFlagCell("Procedures.lActive", importDefinitions, data, out lastFieldProcessed);
                 p.Insert(db);
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("NEW_PROCEDURE_CREATED_MSG"), p.cProcedureName), string.Format(L.GetEN("NEW_PROCEDURE_CREATED_MSG"), p.cProcedureName), nImportUID, percentComplete, session);
 
-                i = GetDataIndex("Procedures.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1)
+                if (lActive.HasValue)
                 {
-                    p.lActive = lActive;
+                    p.lActive = lActive.Value;
                     p.Update(db);
                     if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("PROCEDURE_UPDATED_MSG"), p.cProcedureName), string.Format(L.GetEN("PROCEDURE_UPDATED_MSG"), p.cProcedureName), nImportUID, percentComplete, session);
                 }
             }
             else if (impSetup.lUpdateExistingData != 0)
             {
-                i = GetDataIndex("Procedures.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1) p.lActive = Convert.ToInt32(data[i]);
-                // Saved only because updating existing data is switched on; a mapped lActive cell
-                // is applied in the same update.
+                int? lActive = ReadFlagCell("Procedures.lActive", importDefinitions, data, out lastFieldProcessed);
+                if (lActive.HasValue) p.lActive = lActive.Value;
+                // Saved only because updating existing data is switched on; a filled lActive cell
+                // is applied in the same update, and a blank one keeps the stored flag.
                 p.Update(db);
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("PROCEDURE_UPDATED_MSG"), p.cProcedureName), string.Format(L.GetEN("PROCEDURE_UPDATED_MSG"), p.cProcedureName), nImportUID, percentComplete, session);
             }
@@ -356,16 +364,15 @@
             if (st.tAddTime.Ticks == 0)
             {
                 st.nImportUID = nImportUID;
-                i = GetDataIndex("ServiceTypes.lActive", importDefinitions, out lastFieldProcessed);
-                // As in the other Set methods, a bad lActive cell throws here, before the insert.
-                int lActive = i > -1 ? Convert.ToInt32(data[i]) : 0;
+                // As in the other Set methods, an lActive cell that is not an integer throws here,
+                // before the insert; a blank one only skips the update below.
+                int? lActive = ReadFlagCell("ServiceTypes.lActive", importDefinitions, data, out lastFieldProcessed);
                 st.Insert(db);
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("NEW_SERVICE_TYPE_CREATED_MSG"), st.cServiceName, st.cServiceType), string.Format(L.GetEN("NEW_SERVICE_TYPE_CREATED_MSG"), st.cServiceName, st.cServiceType), nImportUID, percentComplete, session);
 
-                i = GetDataIndex("ServiceTypes.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1)
+                if (lActive.HasValue)
                 {
-                    st.lActive = lActive;
+                    st.lActive = lActive.Value;
                     st.Update(db);
 
                     if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("SERVICE_TYPE_UPDATED_MSG"), st.cServiceName, st.cServiceType), string.Format(L.GetEN("SERVICE_TYPE_UPDATED_MSG"), st.cServiceName, st.cServiceType), nImportUID, percentComplete, session);
@@ -373,8 +380,8 @@
             }
             else if (impSetup.lUpdateExistingData != 0)
             {
-                i = GetDataIndex("ServiceTypes.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1) st.lActive = Convert.ToInt32(data[i]);
+                int? lActive = ReadFlagCell("ServiceTypes.lActive", importDefinitions, data, out lastFieldProcessed);
+                if (lActive.HasValue) st.lActive = lActive.Value;
                 // Existing service types are saved only when lUpdateExistingData is non-zero.
                 st.Update(db);
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("SERVICE_TYPE_UPDATED_MSG"), st.cServiceName, st.cServiceType), string.Format(L.GetEN("SERVICE_TYPE_UPDATED_MSG"), st.cServiceName, st.cServiceType), nImportUID, percentComplete, session);
@@ -455,27 +462,25 @@
             if (ta.tAddTime.Ticks == 0)
             {
                 ta.nImportUID = nImportUID;
-                i = GetDataIndex("ToolAssignments.lActive", importDefinitions, out lastFieldProcessed);
-                int lActive = i > -1 ? Convert.ToInt32(data[i]) : 0;
+                int? lActive = ReadFlagCell("ToolAssignments.lActive", importDefinitions, data, out lastFieldProcessed);
                 // The log uses cAssignmentNumber, which already has its fallback value at this
                 // point.
                 ta.Insert(db);
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("NEW_TOOL_ASSIGNMENT_CREATED_MSG"), ta.cAssignmentNumber), string.Format(L.GetEN("NEW_TOOL_ASSIGNMENT_CREATED_MSG"), ta.cAssignmentNumber), nImportUID, percentComplete, session);
 
-                i = GetDataIndex("ToolAssignments.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1)
+                if (lActive.HasValue)
                 {
-                    ta.lActive = lActive;
+                    ta.lActive = lActive.Value;
                     ta.Update(db);
                     if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("TOOL_ASSIGNMENT_UPDATED_MSG"), ta.cAssignmentNumber), string.Format(L.GetEN("TOOL_ASSIGNMENT_UPDATED_MSG"), ta.cAssignmentNumber), nImportUID, percentComplete, session);
                 }
             }
             else if (impSetup.lUpdateExistingData != 0)
             {
-                i = GetDataIndex("ToolAssignments.lActive", importDefinitions, out lastFieldProcessed);
-                // For an existing assignment, lActive is applied directly in the same update as
-                // the other copied columns.
-                if (i > -1) ta.lActive = Convert.ToInt32(data[i]);
+                int? lActive = ReadFlagCell("ToolAssignments.lActive", importDefinitions, data, out lastFieldProcessed);
+                // For an existing assignment, a filled lActive cell is applied directly in the
+                // same update as the other copied columns; a blank one keeps the stored flag.
+                if (lActive.HasValue) ta.lActive = lActive.Value;
                 ta.Update(db);
                 if (sbLog != null) LogMessage(ref sbLog, string.Format(L.__("TOOL_ASSIGNMENT_UPDATED_MSG"), ta.cAssignmentNumber), string.Format(L.GetEN("TOOL_ASSIGNMENT_UPDATED_MSG"), ta.cAssignmentNumber), nImportUID, percentComplete, session);
             }
